Every typed sender in the SignalR IM client (face, file, text, picture, template) and the plain Send build and dispatch their message by hand. Each one fills in the same sender, conversation, time and from-self fields, raises MsgSending, invokes the hub's "SendMessage", parses the reply and reports through the event args. The two GetConversationMessage overloads are also copies of each other apart from the paging anchor. A fix to the send or paging path has to be made in five or six places, and the copies can drift apart. This should be consolidated so that each step exists once. Messages, events, hub calls, callbacks and error behaviour must stay exactly as they are.

Today each of SendFaceMsg, SendFile, SendMsg, SendPic and SendTemplate builds a ServerMessage inline with one body, ConvType, ConvId, ClientTime = DateTime.Now, IsFromSelf = true and Sender = UserID. The only differences between them are the order of the initialisers and whether Sender is set inside the initialiser or on the next line. Every one of them, and Send as well, then wraps the message in MsgSendingEventArgs and raises MsgSending. It awaits connection.InvokeAsync<string>("SendMessage", ...) with the serialized message, deserializes the reply into HttpResult<string>, and calls args?.Callback with a CommCallbackEventArgs<IMessage> carrying the reply's Code and Message and the message itself. That gives six near-identical copies of the hub round trip and five of the message construction. If the reply shape, the hub method name or the set of default fields ever changes, one sender is easy to miss.

GetConversationMessage has the same problem on a smaller scale. The overload without an anchor invokes "GetConversationMessage" with conv_id and null. The paging overload passes last_msg.Id. Everything after that is byte-for-byte the same in both: deserialize into HttpResult<JArray>, start with an empty IMessage array, build and reverse the messages only when Code is 0, and invoke the callback.

I want each step to live in one private member and each public method to keep only what is specific to it. For construction, a CreateOutgoingMessage helper takes the conversation id, the conversation type and a ready-made MessageBodyInformation, and returns the ServerMessage with the common fields set. I pass the body information rather than a MessageType plus a body object. The body classes differ (FaceMessageBody, FileMessageBody, TextMessageBody, ImageMessageBody and an ITemplateBody), and taking the finished MessageBodyInformation means I never have to guess the constructor's parameter type. SendFile and SendPic keep a reference to file_body and image_body and mutate them after construction, so the body must still be created by the caller. This shape allows that.

For dispatch I split the round trip into three small pieces instead of one big helper. RaiseMsgSending creates the args, raises the event and returns the args. InvokeSendMessageAsync serializes, invokes "SendMessage" and returns the parsed HttpResult<string>. ReportSendResult turns a result into the args callback. I considered a single "send and report" helper, but SendPic gets in the way. It sets ThumbUrl to the server's thumb id so that the serialized message carries it, and it restores ThumbUrl to picPath after the hub call but before the callback. A single helper would need an extra hook parameter just for that one caller. With the pieces separate, SendPic simply awaits InvokeSendMessageAsync, resets ThumbUrl, and then reports. SendFile also has to raise MsgSending before the upload and invoke the hub only after a successful upload, which the separate pieces allow without contortion.

The upload-failure reports in SendFile and SendPic stay inline. Their result comes from HttpMessageHelper.HostPerformAsync, whose exact return type I would have to assume to route it through ReportSendResult. Keeping those two lines as they are avoids that dependency and changes nothing.

For the conversation pages, a private LoadConversationMessages takes conv_id, an anchor and the callback. Both overloads stay async void and await it, the first with null and the second with last_msg.Id. I type the anchor as object. Both current calls already bind to the two-object-argument InvokeAsync form, a null literal and the Id alike, so the hub receives exactly the same arguments. Typing it as object also avoids assuming the type of IMessage.Id.

Keeping the public methods async void and awaiting the new Task-returning helpers matters for error behaviour. Today an exception from InvokeAsync or from deserialization escapes an async void method and is raised on the synchronization context. If the public methods fired off the helper without awaiting it, such exceptions would become unobserved task faults and silently disappear. Awaiting keeps them flowing to the same place. For the same reason the guards that throw before MsgSending stay exactly where they are: the whitespace check in SendMsg and the TemplateID check in SendTemplate. The 28 MB checks in SendFile and SendPic, which report 7005 through the callback parameter, also stay in place.

Serialization output does not change either. InvokeSendMessageAsync takes an IMessage, while most callers previously passed a ServerMessage-typed variable. JsonConvert.SerializeObject(object) serializes by the runtime type of the value, so the JSON sent to the hub is the same. Send already passed an IMessage. MsgSendingEventArgs is already constructed from a plain IMessage in Send, so RaiseMsgSending taking IMessage matches an existing use.

A few edge cases need care. ClientTime is still taken at the moment the message object is built. In SendPic that remains after the thumbnail has been generated and written, because the helper call sits where the initialiser sat. Sender is read from UserID at construction, as before, so a send before Login still carries a null sender. ReportSendResult keeps the args?.Callback form, so a missing Callback behaves as it does now. Send keeps its documented difference: it sets none of the fields and passes the caller's message through unchanged. Its comment stays true.

The Task-returning helpers need System.Threading.Tasks, which the file does not import yet, so I add that using. Nothing public changes name, signature or return type. Every public method still has the same parameters and is still async void where it was.

Two examples show the behaviour is unchanged. Take SendMsg with conv_id "c1", any conv_type and the text "hi", with UserID "u1". Before, MsgSending sees a ServerMessage with one Text body holding "hi", ConvId "c1", the given type, Sender "u1", IsFromSelf true and the current time. That JSON goes to "SendMessage", and a reply with Code 0 and Message "" reaches args.Callback along with the same message object. After consolidation, CreateOutgoingMessage produces the same object with the same field values. RaiseMsgSending raises the same event. InvokeSendMessageAsync sends the same JSON, and ReportSendResult delivers Code 0, "" and the message.

Now take the paging overload with conv_id "c1" and a last_msg whose Id is "m42". Before, the hub is invoked with ("c1", "m42"). If it answers Code 0 with two entries A and B, the callback receives the built messages in the order B, A. If it answers Code 5, the callback receives Code 5 and an empty array. After the change, LoadConversationMessages is called with "c1" and "m42" and performs exactly that invocation and branching. The anchorless overload passes null just as before.

A test should pin down that each typed sender still raises MsgSending once with a message whose Sender, ConvId, ConvType, IsFromSelf and body type match the inputs. It should check that the hub receives one "SendMessage" call per send, except for upload failures, which must still report the upload's code without any hub call. SendPic needs its own check: the serialized payload carries the thumb id in ThumbUrl, while the message handed to the callback has ThumbUrl back at picPath. For GetConversationMessage, a test should check that the two overloads send null and last_msg.Id respectively, that a zero code reverses the order, and that a non-zero code yields an empty, non-null array.

@@ -23,6 +23,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace TorsaNor.Template.SignalR
 {
@@ -425,15 +426,7 @@
         /// </summary>
         public async void GetConversationMessage(string conv_id, ConversationType conv_type, CommCallback<IMessage[]> callback)
         {
-            var msgStr = await connection.InvokeAsync<string>("GetConversationMessage", conv_id, null);
-            var result = JsonConvert.DeserializeObject<HttpResult<JArray>>(msgStr);
-            var messages = new IMessage[0];
-            if (result.Code == 0)
-            {
-                messages = result.Data.Select(x => MessageHelper.BuildMessage(x.ToObject<JObject>())).ToArray();
-                messages = messages.Reverse().ToArray();
-            }
-            callback?.Invoke(new CommCallbackEventArgs<IMessage[]>(result.Code, result.Message, messages));
+            await LoadConversationMessages(conv_id, null, callback);
         }
         /// <summary>
         /// Pages backwards from last_msg by passing its Id as the anchor. count and conv_type are
@@ -441,7 +434,17 @@
         /// </summary>
         public async void GetConversationMessage(string conv_id, ConversationType conv_type, IMessage last_msg, int count, CommCallback<IMessage[]> callback)
         {
-            var msgStr = await connection.InvokeAsync<string>("GetConversationMessage", conv_id, last_msg.Id);
+            await LoadConversationMessages(conv_id, last_msg.Id, callback);
+        }
+
+        /// <summary>
+        /// Shared by both GetConversationMessage overloads; only the anchor differs. The built list
+        /// is reversed from the order the server returned, and a non-zero code yields an empty
+        /// array instead of null.
+        /// </summary>
+        private async Task LoadConversationMessages(string conv_id, object anchor, CommCallback<IMessage[]> callback)
+        {
+            var msgStr = await connection.InvokeAsync<string>("GetConversationMessage", conv_id, anchor);
             var result = JsonConvert.DeserializeObject<HttpResult<JArray>>(msgStr);
             var messages = new IMessage[0];
             if (result.Code == 0)
@@ -497,21 +500,10 @@
         /// </summary>
         public async void SendFaceMsg(string conv_id, ConversationType conv_type, int index, CommCallback<IMessage> callback = null)
         {
-            var msg = new ServerMessage()
-            {
-                Body = new[]
-                { new MessageBodyInformation(MessageType.Face, new FaceMessageBody(index)) },
-                ConvType = conv_type,
-                ConvId = conv_id,
-                ClientTime = DateTime.Now,
-                IsFromSelf = true,
-                Sender = UserID
-            };
-            var args = new MsgSendingEventArgs(msg);
-            MsgSending?.Invoke(this, args);
-            var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(msg));
-            var result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
-            args?.Callback(new CommCallbackEventArgs<IMessage>(result.Code, result.Message, msg));
+            var msg = CreateOutgoingMessage(conv_id, conv_type, new MessageBodyInformation(MessageType.Face, new FaceMessageBody(index)));
+            var args = RaiseMsgSending(msg);
+            var result = await InvokeSendMessageAsync(msg);
+            ReportSendResult(args, result, msg);
         }
 
         /// <summary>
@@ -542,17 +534,8 @@
                         FileSize = file.Length,
                         FileName = file.Name
                     };
-                    var msg = new ServerMessage()
-                    {
-                        Body = new[] { new MessageBodyInformation(MessageType.File, file_body) },
-                        Sender = UserID,
-                        ClientTime = DateTime.Now,
-                        ConvId = conv_id,
-                        IsFromSelf = true,
-                        ConvType = conv_type
-                    };
-                    var args = new MsgSendingEventArgs(msg);
-                    MsgSending?.Invoke(this, args);
+                    var msg = CreateOutgoingMessage(conv_id, conv_type, new MessageBodyInformation(MessageType.File, file_body));
+                    var args = RaiseMsgSending(msg);
                     // The file is uploaded before the message is sent. On failure, the message is
                     // reported with the upload's code and is never sent to the hub.
                     var result = await HttpMessageHelper.HostPerformAsync<string>(HttpType.Upload, this, "/api/file", null, fileName);
@@ -564,9 +547,8 @@
                     // The upload's returned data becomes the file body's Url, so the serialized
                     // message refers to the server copy.
                     file_body.Url = result.Data;
-                    var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(msg));
-                    var msg_result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
-                    args?.Callback(new CommCallbackEventArgs<IMessage>(msg_result.Code, msg_result.Message, msg));
+                    var msg_result = await InvokeSendMessageAsync(msg);
+                    ReportSendResult(args, msg_result, msg);
                 }
             }
         }
@@ -576,13 +558,10 @@
             // Text that is null, empty or whitespace only is refused before MsgSending is raised.
             if (string.IsNullOrEmpty(message?.Trim())) throw new Exception("不能发送空消息");
 
-            var msg = new ServerMessage() { Body = new[] { new MessageBodyInformation(MessageType.Text, new TextMessageBody(message)) }, ConvType = conv_type, ConvId = conv_id, ClientTime = DateTime.Now, IsFromSelf = true };
-            msg.Sender = UserID;
-            var args = new MsgSendingEventArgs(msg);
-            MsgSending?.Invoke(this, args);
-            var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(msg));
-            var result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
-            args?.Callback(new CommCallbackEventArgs<IMessage>(result.Code, result.Message, msg));
+            var msg = CreateOutgoingMessage(conv_id, conv_type, new MessageBodyInformation(MessageType.Text, new TextMessageBody(message)));
+            var args = RaiseMsgSending(msg);
+            var result = await InvokeSendMessageAsync(msg);
+            ReportSendResult(args, result, msg);
 
         }
 
@@ -647,17 +626,8 @@
                     image_body.ThumbPicHeight = image.Height;
                     image_body.ThumbPicWidth = image.Width;
                 }
-                var msg = new ServerMessage()
-                {
-                    Body = new[] { new MessageBodyInformation(MessageType.Image, image_body) },
-                    Sender = UserID,
-                    ClientTime = DateTime.Now,
-                    ConvId = conv_id,
-                    IsFromSelf = true,
-                    ConvType = conv_type
-                };
-                var args = new MsgSendingEventArgs(msg);
-                MsgSending?.Invoke(this, args);
+                var msg = CreateOutgoingMessage(conv_id, conv_type, new MessageBodyInformation(MessageType.Image, image_body));
+                var args = RaiseMsgSending(msg);
                 // The original picture is uploaded, not the temp thumbnail. The server answers
                 // with orig_id, large_id and thumb_id, which are stored on the image body below.
                 var result = await HttpMessageHelper.HostPerformAsync<JObject>(HttpType.Upload, this, "/api/file/upload_image", null, picPath);
@@ -672,12 +642,11 @@
                 // ThumbUrl is set to the server's thumbnail id so that the serialized message
                 // carries it.
                 image_body.ThumbUrl = result.Data["thumb_id"].ToString();
-                var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(msg));
-                var msg_result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
+                var msg_result = await InvokeSendMessageAsync(msg);
                 // After serializing, ThumbUrl goes back to the local path, so the message handed
                 // to the callback shows the local file rather than the server id.
                 image_body.ThumbUrl = picPath;
-                args?.Callback(new CommCallbackEventArgs<IMessage>(msg_result.Code, msg_result.Message, msg));
+                ReportSendResult(args, msg_result, msg);
             }
         }
         /// <summary>
@@ -687,32 +656,64 @@
         public async void SendTemplate(string conv_id, ConversationType conv_type, ITemplateBody template, CommCallback<IMessage> callback = null)
         {
             if (string.IsNullOrEmpty(template.TemplateID)) throw new Exception("未提供 TemplateID");
-            var msg = new ServerMessage()
-            {
-                Body = new[]
-                    { new MessageBodyInformation(MessageType.Template, template) },
+            var msg = CreateOutgoingMessage(conv_id, conv_type, new MessageBodyInformation(MessageType.Template, template));
+            var args = RaiseMsgSending(msg);
+            var msg_result = await InvokeSendMessageAsync(msg);
+            ReportSendResult(args, msg_result, msg);
+        }
+        /// <summary>
+        /// Sends an already-built message as is. Unlike the typed senders, it does not set Sender,
+        /// ConvId or ClientTime.
+        /// </summary>
+        public async void Send(IMessage message)
+        {
+            var args = RaiseMsgSending(message);
+            var result = await InvokeSendMessageAsync(message);
+            ReportSendResult(args, result, message);
+        }
+
+        /// <summary>
+        /// Builds an outgoing message from the logged-in user with a single body: the given
+        /// conversation, the current local time as ClientTime, IsFromSelf set and UserID as Sender.
+        /// </summary>
+        private ServerMessage CreateOutgoingMessage(string conv_id, ConversationType conv_type, MessageBodyInformation body)
+        {
+            return new ServerMessage()
+            {
+                Body = new[] { body },
                 ConvType = conv_type,
                 ConvId = conv_id,
                 ClientTime = DateTime.Now,
-                IsFromSelf = true
-            };
-            msg.Sender = UserID;
-            var args = new MsgSendingEventArgs(msg);
-            MsgSending?.Invoke(this, args);
-            var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(msg));
-            var msg_result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
-            args?.Callback(new CommCallbackEventArgs<IMessage>(msg_result.Code, msg_result.Message, msg));
-        }
-        /// <summary>
-        /// Sends an already-built message as is. Unlike the typed senders, it does not set Sender,
-        /// ConvId or ClientTime.
-        /// </summary>
-        public async void Send(IMessage message)
+                IsFromSelf = true,
+                Sender = UserID
+            };
+        }
+
+        /// <summary>
+        /// Wraps the message in event args and raises MsgSending, so handlers see it before any
+        /// upload or hub call. The args are returned for reporting the outcome.
+        /// </summary>
+        private MsgSendingEventArgs RaiseMsgSending(IMessage message)
         {
             var args = new MsgSendingEventArgs(message);
             MsgSending?.Invoke(this, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Serializes the message, invokes the hub's "SendMessage" and parses the reply.
+        /// </summary>
+        private async Task<HttpResult<string>> InvokeSendMessageAsync(IMessage message)
+        {
             var res_json = await connection.InvokeAsync<string>("SendMessage", JsonConvert.SerializeObject(message));
-            var result = JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
+            return JsonConvert.DeserializeObject<HttpResult<string>>(res_json);
+        }
+
+        /// <summary>
+        /// Reports the hub's answer for a sent message through the MsgSending args' Callback.
+        /// </summary>
+        private static void ReportSendResult(MsgSendingEventArgs args, HttpResult<string> result, IMessage message)
+        {
             args?.Callback(new CommCallbackEventArgs<IMessage>(result.Code, result.Message, message));
         }
 
